Every tree item presenter is given a tool tip text (database kind, file description and so on), but hovering over a node in the assignment tree never shows anything. The text is stored and then dropped when the node is drawn. Nodes should show their tool tip when the mouse rests on them. Nodes created with an empty tool tip should show none. A node that is reused for another presenter must not keep the previous presenter's tool tip. The descriptive texts exist so users can tell database kinds apart, which the icon alone does not always make clear.

Today the presenter keeps four pieces of state besides the color: tag, text, image key and tool tip. `DrawPropertyValue` copies the tag, text and image key onto the node on every call, then sets `ForeColor` according to selection. `mToolTip` is assigned in both constructors and never read again. So the tool tip argument has no effect at all. The comment at the top of the drawing method even claims that every field is pushed onto the node on each draw, and for the tool tip that is not true.

Most callers pass something meaningful as the tool tip. The AUTOSAR, LDF, FIBEX, MOST and WLAN database presenters pass a resource text describing the database kind, and the CAN database passes a description. Bus, channel, root channel and unconfigured channel nodes pass an empty string. The intent is clearly that database nodes explain themselves on hover and structural nodes stay quiet.

Two things have to happen for a tool tip to reach the user. The node's `ToolTipText` must hold the text, and the owning `TreeView` must have `ShowNodeToolTips` enabled, because a tree view ignores per-node tool tip text otherwise. Setting only the first leaves the feature just as invisible as today, unless the form happens to enable the flag elsewhere. I have not found that it does, and it still has to be checked.

The presenter is the right place for both steps, not every caller or the form. The presenter already owns how the node looks. The drawing comment explicitly intends one `TreeNode` to be reused across presenters, which means the tool tip has to be written unconditionally. Writing it only when non-empty would let a bus node inherit a database node's tool tip after reuse. So I always assign `mToolTip ?? string.Empty`. The null fallback costs nothing and keeps a presenter built with a null text from leaving a stale value behind.

For the tree flag I add a small private static helper that takes `node.TreeView`. It is only called when the resulting `ToolTipText` is non-empty, so trees that only ever hold structural nodes are left untouched. Inside, a null tree view returns early. That is the case where a node is drawn before it is added to a tree. The node still carries its `ToolTipText`, and the next draw after attaching sets the flag. Callers probably redraw on selection changes, so this should settle quickly, but a node drawn only once while detached would show its tool tip only after the flag is set by some other node in the same tree.

Changing `ShowNodeToolTips` on a tree whose handle already exists probably recreates the native window. The helper therefore writes the property only when it is still false, so that happens at most once per tree view and not on every draw. I considered enabling the flag unconditionally in the form instead. That would scatter the knowledge that node tool tips need a tree setting away from the only class that sets `ToolTipText`, and every other tree that uses these presenters would have to remember it too.

The comments have to follow. The class summary now states that the presenter owns the tool tip and that an empty one means no tool tip. The first constructor gets parameter docs, including the tool tip semantics, next to its existing remark about the fore color. The second constructor's terse "tool tip text" becomes the same explanation. The drawing comment about pushing every field becomes true once the tool tip is written too. Colors, images, tag and text handling stay exactly as they are, including the white text for selected nodes.

Take an AUTOSAR database node built with `TextResources.TEXT_AUTOSAR_DB`. Today its `ToolTipText` stays at whatever the node had, normally empty, and nothing appears on hover. Afterwards `ToolTipText` holds that resource text, and the first draw while attached to a tree turns on `ShowNodeToolTips`, so hovering shows it. Now take a reused node first drawn by a CAN database presenter with a description and then by a bus presenter with "". Today the node would carry no tool tip in either case. Afterwards it shows the description while it is the database node, and `ToolTipText` is reset to empty when the bus presenter draws it, so no tool tip lingers.

A test should pin down three things. A presenter with a non-empty tool tip sets `ToolTipText` to exactly that string and enables `ShowNodeToolTips` on an attached tree. A presenter with "" or null leaves `ToolTipText` empty and does not touch a tree whose flag is off. Drawing one node with two presenters in turn leaves only the second presenter's tool tip. A detached node should also draw without error and keep its text. It is also worth checking whether any form already shows its own tool tip component over this tree, since enabling node tool tips there could show two tips at once.

@@ -4,7 +4,9 @@
 namespace Vector.CANalyzer.AssignDB
 {
     /// <summary>
-    /// Represents a general tree view item
+    /// Represents a general tree view item.
+    /// The presenter owns everything the node shows: tag, text, images, fore color and
+    /// tool tip. An empty tool tip means that the node shows no tool tip at all.
     /// </summary>
     class TreeViewItemPresenter : ITreeViewPresenter
     {
@@ -18,6 +20,10 @@
         /// Without a foreColor argument mForeColor stays default(Color), the empty color, so
         /// unselected nodes keep whatever ForeColor the node already had or the tree's default.
         /// </summary>
+        /// <param name="tag">tag object of the node</param>
+        /// <param name="text">text of the node</param>
+        /// <param name="imageKey">image key to be shown</param>
+        /// <param name="toolTip">tool tip text shown when the mouse rests on the node; null or empty for none</param>
         public TreeViewItemPresenter(object tag, string text, string imageKey, string toolTip)
         {
             mTag = tag;
@@ -33,7 +39,7 @@
         /// <param name="tag">tag object of the node</param>
         /// <param name="text">text of the node</param>
         /// <param name="imageKey">image key to be shown</param>
-        /// <param name="toolTip">tool tip text</param>
+        /// <param name="toolTip">tool tip text shown when the mouse rests on the node; null or empty for none</param>
         /// <param name="foreColor">foreground color</param>
         public TreeViewItemPresenter(object tag, string text, string imageKey, string toolTip, Color foreColor)
         {
@@ -62,6 +68,14 @@
             // change when the node is selected.
             node.StateImageKey = mImageKey;
 
+            // The tool tip is always written, so a reused node does not keep the tool tip of
+            // the presenter that drew it before.
+            node.ToolTipText = mToolTip ?? string.Empty;
+            if (node.ToolTipText.Length > 0)
+            {
+                EnableNodeToolTips(node.TreeView);
+            }
+
             // Selected nodes are forced to white text so they stay readable on the selection
             // highlight, whatever color was requested.
             if (node.IsSelected)
@@ -75,5 +89,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the tree view show the tool tips of its nodes.
+        /// A TreeView ignores TreeNode.ToolTipText unless ShowNodeToolTips is set, so without
+        /// this the tool tip text given to the constructor never reaches the user.
+        /// </summary>
+        /// <param name="treeView">tree view the node belongs to, null if the node is not yet added to a tree</param>
+        private static void EnableNodeToolTips(TreeView treeView)
+        {
+            // A detached node keeps its ToolTipText; the flag is set by the next draw after the
+            // node has been added to a tree.
+            if (treeView == null)
+            {
+                return;
+            }
+
+            // Changing ShowNodeToolTips may recreate the native window of the tree view, so the
+            // property is only written while it is still switched off.
+            if (!treeView.ShowNodeToolTips)
+            {
+                treeView.ShowNodeToolTips = true;
+            }
+        }
     }
 }
